Swiping back across a spinning flint does nothing unless the swipe is faster than the spin. A player who flicks the flint one way and then drags the other way sees it carry on against their finger, which makes the striker feel broken. A deliberate sideways swipe against the spin should turn the flint round even when it is the slower of the two. Small backward wobbles of the finger must not kill a good spin, and designers should be able to tune that limit per flint. Swipes along the spin, and faster swipes either way, must behave as they do now.

UpdateVelocity reduces the sideways part of FingerSwipe to a tenth, rounds it, and keeps the result as AngularVel with its sign. It then hands that value to SpringConnect only when the absolute angularVelocity is smaller than the absolute AngularVel. The comment above the condition explains the aim: a swipe should only ever speed the joint up, so a slower swipe trailing behind the spin must not act as a brake.

The trouble is that taking both absolute values throws away direction. A slower swipe along the spin and a slower swipe against it look identical to the comparison, and both are dropped. For the first that is right. For the second it means the finger moves one way while the flint goes on turning the other, until the spin has decayed below the swipe or the player swipes harder. Equal speeds in opposite directions are ignored too, because the comparison is strict.

Take an angularVelocity of 20 and a FingerSwipe.x of -140. AngularVel is -14, the present test asks whether 20 is less than 14, and nothing is assigned. With the direction considered, -14 opposes a positive spin and is large enough to be deliberate, so SpringConnect.velocity receives -14 on its z axis. With a FingerSwipe.x of 140 instead, AngularVel is 14, it points along the spin and is slower, so the joint is left alone both before and after.

The simplest repair would be to let any opposing swipe through, but that is too eager. A finger rarely moves in a perfectly straight line, and a backward wobble of 20 gives an AngularVel of -2. Letting that replace a spin of 20 would all but stop the flint at the end of a good strike. So an opposing swipe that is slower than the spin has to reach a minimum before it takes over. I make that a public float beside MinVelocityForSpark, since that is how this class already exposes its tuning, and start it at 5, which leaves -2 ignored and lets -14 through. The value is a judgement about feel, which is why it belongs in the inspector.

I also considered adding the swipe to the current spin, so that an opposing drag brakes gradually. The method assigns a speed outright today, though, and a faster opposing swipe already replaces the spin completely. Blending only the slower ones would give two different responses to the same gesture, so I keep the plain assignment and change only the decision about when it happens.

That decision now has two parts, so I move it into a small private method taking the signed spin and the signed swipe. The first part is today's comparison unchanged, which means every swipe that gets through now still does, including a faster opposing one below the new minimum. The second part applies only when the signs are strictly opposite. A resting finger gives 0, which opposes nothing, so holding still never stops the flint even if someone sets the minimum to 0. A joint at rest is likewise only ever moved by the first part.

One assumption needs checking in play: that a positive z in SpringConnect.velocity produces a positive angularVelocity. The present code already compares the two as the same quantity, so it is probably so, but until now only their sizes mattered. The class comment and the one above the condition both need to tell the two directions apart. The rotate puzzle tests build a flint with a single clip and count its SparkEvent, and neither the event nor the spark threshold changes here.

A test should pin the decision at a spin of 20: a swipe worth -14 is assigned, one worth 14 is not, one worth -2 is not, and one worth 0 is not. Swipes worth 25 and -25 should both still be assigned. The mirrored case, a spin of -20 with a swipe worth 14, guards against handling only one sign, and a swipe worth exactly -5 fixes the default minimum as inclusive.

@@ -1,9 +1,10 @@
 /*
  * A flint striker built on the rotating puzzle base. UpdateVelocity turns the finger's sideways
- * swipe into a speed for SpringConnect. Before running the base update, Update fires one spark per
- * touch when Velocity is faster than MinVelocityForSpark. A spark plays a random clip from
- * SparkNoises at the settings' effects volume, emits particles and raises SparkEvent; TouchStart
- * re-arms it for the next strike.
+ * swipe into a speed for SpringConnect. A swipe along the spin can only speed it up; a swipe against
+ * the spin turns it round when it is the faster of the two or worth at least MinSpeedToReverse.
+ * Before running the base update, Update fires one spark per touch when Velocity is faster than
+ * MinVelocityForSpark. A spark plays a random clip from SparkNoises at the settings' effects volume,
+ * emits particles and raises SparkEvent; TouchStart re-arms it for the next strike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public ParticleSystem SparkEffect;	
 	public List<AudioClip> SparkNoises;
 	public float MinVelocityForSpark = 50.0f;
+
+	// How fast a swipe against the spin has to be to turn the flint round while the flint is still
+	// the faster of the two, in the units of UpdateVelocity (a tenth of the swipe, rounded).
+	// Anything slower counts as the finger wavering.
+	public float MinSpeedToReverse = 5.0f;
 	
 	bool SparkedThisTouch = false;
 	
@@ -41,12 +47,30 @@
         Vector3 SwipeVel = new Vector3(Mathf.Round(FingerSwipe.x / 10), Mathf.Round(FingerSwipe.y / 10));
         float AngularVel = SwipeVel.x;
 
-		// The swipe only ever speeds the joint up: with an angularVelocity of 20, a swipe worth 14
-		// changes nothing.
-		if (Mathf.Abs(SpringConnect.angularVelocity) < Mathf.Abs(AngularVel))
+		// A swipe along the spin only ever speeds the joint up: with an angularVelocity of 20, a
+		// swipe worth 14 changes nothing. A swipe worth -14 goes against that spin and takes over.
+		if (SwipeTakesOver(SpringConnect.angularVelocity, AngularVel))
         {
             SpringConnect.velocity = new Vector3(0, 0, AngularVel);
         }
+    }
+
+    // Whether a swipe replaces the speed the joint already has. Both speeds are signed, so that a
+    // swipe back across a spinning flint is told apart from one that trails behind the spin.
+    private bool SwipeTakesOver(float Spin, float Swipe)
+    {
+        float SwipeSpeed = Mathf.Abs(Swipe);
+
+        // The faster of the two wins, whichever way it points.
+        if (Mathf.Abs(Spin) < SwipeSpeed)
+        {
+            return true;
+        }
+
+        // A resting finger is worth 0 and has no direction, so it never stops the flint.
+        bool AgainstSpin = (Spin > 0 && Swipe < 0) || (Spin < 0 && Swipe > 0);
+
+        return AgainstSpin && SwipeSpeed >= MinSpeedToReverse;
     }
 
     private void CreateSpark()
